The MMS engine test only runs under a German current culture. German reads dates day first, just like the COMTRADE trigger times inside the records. So if the engine read trigger times in the current culture instead of their fixed day-first form, this test would still pass. A month-first machine, or one that writes dates year first or with slashes, is never tried.

The same scenario, with the same expectations, should run under several cultures with different date orders and separators. That way a culture-dependent reading of record times, or of the row's since time, fails the test instead of slipping through.

The test method sets CultureInfo.CurrentCulture to de-DE, calls Run, and restores the original culture in a finally block. Everything the test compares against is built with DateTime.ToString() inside Run, so it follows whatever culture is current. This includes the since time written into the four rows and the expected advanced times for rows 4 to 7 of the result. The expected record names come from Records.Renamed with the DateTime values rec, zip and newest, so they are probably built from the DateTime itself and not from the trigger strings.

The records themselves carry their trigger times in a fixed day-first form: "07/03/2021,14:05:09.123456" for rec1 and "09/03/2021,11:00:00.000" for rec2. The test expects those to become 7 March and 9 March, because rec and zip are March dates. Under de-DE, a culture-sensitive parse of "07/03/2021" would most likely also give 7 March, since German reads day before month. So the one culture the test uses cannot tell a fixed-format parse of the COMTRADE time apart from a current-culture parse. Both days are 12 or less, so both strings are valid under a month-first reading too. That is exactly the case where a wrong reading gives a wrong but plausible date rather than an error.

The smallest change that closes this gap is to make the single fact a theory over culture names. The body stays as it is. Run needs nothing new, because every expectation it builds already follows CultureInfo.CurrentCulture. I considered passing the CultureInfo into Run and using ToString(culture) everywhere. That would only restate what the current culture already does, and it would spread the culture through lines that need not change. Keeping Run parameterless and setting the culture in the wrapper keeps each case's setup in one spot.

I pick four cultures that differ in the ways that matter here. de-DE stays as the existing case: day first with dots. fr-FR is day first with slashes, so its since string looks much like the COMTRADE dates in shape. en-US is month first with a 12-hour clock, which is the case that would expose a current-culture read of the trigger times. ja-JP writes the year first. All four use the Gregorian calendar by default. That matters because the Test driver's log name is matched with DateTime.Now.ToString("yyMMdd"). A culture with another default calendar would change that prefix, and possibly the engine's side of it too, in ways this test does not mean to probe. I avoid such cultures rather than loosen that check.

Here are concrete values. Under de-DE, since is "01.01.2020 00:00:00", and the expected advanced time for RELAY1 and RELAY2 is "10.03.2021 12:00:00". Under en-US, the same lines give "1/1/2020 12:00:00 AM" for since and "3/10/2021 12:00:00 PM" for newest. Under ja-JP, the strings should be something like "2020/01/01 0:00:00". None of these contain a comma, so the Split(',')[9] that reads the tenth field of each result row still lands on the time. The row's comma-separated layout is safe in all four cases.

Consider an engine that probably parsed "07/03/2021" with the current culture. Under en-US, rec1 would be read as 3 July and rec2 as 3 September. The renamed files in out1 and out2 would then carry July and September times and no longer match Records.Renamed(rec, ...) and Records.Renamed(zip, ...). RELAY4's advanced time would also differ from rec.ToString(). The new case would fail on the folder contents before reaching the time checks. That is the failure the theory should make visible.

Restoring the culture in finally matters a bit more now, because four cases run one after another in the same class. Each case must start from the runner's culture rather than the previous case's. The existing try/finally already does this per invocation, so I keep it and only widen its comment to mention later cases. Cases of one theory in one class run sequentially under xUnit's default collection behaviour. So the process-wide CurrentCulture is not changed under a concurrently running case of this method.

The comments have to follow the change. The file header says every DateTime string is "day first with dots". That is now true only of the German case, so I rewrite it to name the four culture orders. I also note that the COMTRADE trigger times stay day first whatever the culture. The comment "A machine whose culture writes dates day first, with dots" moves up to describe the theory's data, with a short note beside each culture name. At the trigger strings, I add a line saying they are March dates in every case, so a reader sees why en-US is the interesting one. At since, I note that the time is written in the case's culture and that the advanced times are compared in that same form. I also extend the "Both rows advance" comment to say the newest time is written in the case's culture.

Nothing about the expected record names, the progress tracker lines, the activity messages or the node logs changes. Those checks stay exactly as strict, and they now run four times. The ProgressTracker expectations "Running,RELAY1,11,7" and the rest contain no dates, so they hold unchanged for every culture.

A cost to accept is that a runtime without the ICU culture data would fail to construct these cultures. The existing German case already carries that dependency, so the theory adds no new kind of requirement, only more instances of it.

@@ -1,10 +1,13 @@
 /*
- * Runs MMS task rows through the engine with the current culture set to German, so every DateTime
- * string in the rows and in the expected names is day first with dots. Records and a data model
- * are laid out under mms in the work folder, in paths named by the address 127.0.0.1. The four
- * rows differ in naming option, extension list and driver, and the last one uses localhost.
- * Afterwards the test checks the output folders, the advanced row times, the progress tracker, the
- * activity messages and the node logs that the ABB and Test drivers write.
+ * Runs MMS task rows through the engine under several current cultures: German, which writes
+ * dates day first with dots, French, day first with slashes, US English, month first with a
+ * 12-hour clock, and Japanese, year first. Every DateTime string in the rows and in the expected
+ * values follows the culture of the case, while the COMTRADE trigger times inside the records
+ * stay day first in every case. Records and a data model are laid out under mms in the work
+ * folder, in paths named by the address 127.0.0.1. The four rows differ in naming option,
+ * extension list and driver, and the last one uses localhost. Afterwards the test checks the
+ * output folders, the advanced row times, the progress tracker, the activity messages and the
+ * node logs that the ABB and Test drivers write.
  */
 using System;
 using System.Globalization;
@@ -16,14 +19,20 @@
 {
     public class MmsTests
     {
-        [Fact]
-        public void Mms_lines_collect_records_and_run_their_node_drivers()
+        // Each case sets a machine culture that writes dates in its own order. The COMTRADE
+        // trigger times in the records are day first whatever the culture, and their days are 12
+        // or less, so a month-first culture would read them as other months if asked.
+        [Theory]
+        [InlineData("de-DE")] // day first, with dots
+        [InlineData("fr-FR")] // day first, with slashes
+        [InlineData("en-US")] // month first, with a 12-hour clock
+        [InlineData("ja-JP")] // year first
+        public void Mms_lines_collect_records_and_run_their_node_drivers(string name)
         {
-            // A machine whose culture writes dates day first, with dots.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The original culture is restored in finally, so later tests keep their own
-            // formatting.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            // The original culture is restored in finally, so later cases and tests keep their
+            // own formatting.
             try { Run(); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -37,6 +46,8 @@
             // The header's LogPath sends the node logs here.
             string logs = Directory.CreateDirectory(Path.Combine(work, "logs")).FullName;
             DateTime rec = new DateTime(2021, 3, 7, 14, 5, 9), zip = new DateTime(2021, 3, 9, 11, 0, 0), newest = new DateTime(2021, 3, 10, 12, 0, 0);
+            // Trigger times in the records are day first in every case: rec1's 07/03 and rec2's
+            // 09/03 are March dates, never July or September.
             Records.Write(store, "rec1", "07/03/2021,14:05:09.123456", rec.AddMinutes(1));
             Records.Write(store, "old1", "01/06/2019,10:00:00.000000", new DateTime(2019, 6, 1));
             Records.Zip(Path.Combine(store, "zip1.ZIP"), "rec2", "09/03/2021,11:00:00.000", zip.AddMinutes(1));
@@ -52,6 +63,8 @@
                 "AA1J1A1LD0/LLN0.Mod.stVal,ST,INTEGER,1\n" +
                 "AA1J1A1LD0/LLN0.Mod.q,ST,BIT_STRING,0000\n");
 
+            // The since time is written in the case's culture, as a user on that machine would
+            // type it, and the advanced times below are compared in that same form.
             string since = new DateTime(2020, 1, 1).ToString();
             string[] after = Records.Run(work,
                 "TimeCode=-5\nStation=ST1\nCompany=ACME\nLogPath=" + logs + "\n" +
@@ -68,7 +81,8 @@
                 Records.AssertHolds(dir, Records.Renamed(rec, format, tail, Records.Record)
                     .Concat(Records.Renamed(zip, format, tail, ".CFG", ".DAT")).Concat(Records.Renamed(newest, format, tail, ".TXT")));
             }
-            // Both rows advance to the newest file time, which is the TXT file's.
+            // Both rows advance to the newest file time, which is the TXT file's, written in the
+            // case's culture.
             Assert.Equal(newest.ToString(), after[4].Split(',')[9]);
             Assert.Equal(newest.ToString(), after[5].Split(',')[9]);
             // Records kept under their own names still advance the line's time.
